The hint hand carries state over from one use to the next. When a tap prompt follows a leftward or vertical hint, the hand stays mirrored or turned, although a tap is meant to look upright. A hint's one-second hide timer also outlives that hint, so it can switch off a tap prompt or a newer hint early. Every tap should look the same whatever came before, a tap should not be hidden by an older hint, and each hint should get its full second. Hint placement must not change. The swapped up and down labels should be corrected too.

The hand has two transforms that decide how it looks: the root, MyTransform, and the child HandSprite. ShowHint writes rotation and scale on both, plus the root position. ShowTap writes only the root position and the sprite's rotation and scale. Its comment promises an upright, unflipped hand, but it never touches the root's rotation or scale, so that promise holds only if the root happens to be neutral already.

It often is not. The left branch sets the root scale to (-1, 1, 1), and both vertical branches do the same while also turning the root by 90 or 270 degrees. Only the rightward branch leaves the root at zero rotation and unit scale. The comment there even says rotation and scale are reset because a previous hint may have left them flipped. That reasoning applies to taps just as much, and the tap path misses it.

Take a hint whose first jewel is at (3, 4) and second at (2, 4). The left branch puts the root at (3.65, 3.65) with scale (-1, 1, 1). A tap at (1.9, 0.4) follows; I know of a tap prompt in the program that uses exactly that point. At present the root moves to (1.9, 0.4), the sprite gets 218 degrees and unit scale, and the root keeps its x scale of -1, so the finger is drawn mirrored. With the whole pose applied, the root goes to zero rotation and unit scale as well, and the finger points the way 218 degrees intends.

The second leak is time. ShowHint ends with an Invoke of Destroy after 1.0 second, and nothing cancels it. Invocations pile up independently, and deactivating a GameObject does not clear them either. If a hint appears at time 0 and a tap at 0.4, the hide scheduled by the hint fires at 1.0 and the tap vanishes after 0.6 seconds. With two hints at 0 and 0.7, the second is gone after 0.3 seconds, and its own hide still fires at 1.7, by which time the hand may be showing something else.

For the timer, I cancel the pending Destroy in both entry points. In ShowTap that is all that is needed: a tap schedules no hide of its own today, and I keep it that way, so whoever asks for the tap presumably takes it down. In ShowHint I cancel immediately before scheduling, so at most one hide is pending and it belongs to the latest hint. In the two-hint example the hand then hides once, at 1.7. CancelInvoke with a method name is harmless when nothing is pending.

For the orientation, the smallest fix would be two more assignments in ShowTap. I prefer not to stop there, because the defect comes from how the code is shaped: five places each have to remember five assignments, and one of them forgot two. Copying the missing pair would repair today's case and leave the same trap for the next prompt. What each case really owns is data: a root turn, a root scale, an offset, a sprite turn and a sprite scale. So I gather those into a small HandPose value, name one per situation, and let a single PlaceHand method write all five properties.

I also considered resetting the root when the hand is hidden. That would not cover a tap arriving while a hint is still on screen, which is precisely the overlapping case, and it would rely on every hide going through Destroy. Applying a complete pose on each showing depends on nothing that happened earlier.

The numbers must survive the move intact. Rightward keeps the offset (0.6, -0.35) and sprite turn 227; leftward keeps (0.65, -0.35), 318 and the sprite's flipped y scale. The two vertical cases keep root turns of 90 and 270 with their own offsets and sprite angles. The tap uses a zero offset, so its position is still exactly the location passed in, with z at 0. The longest offset is the (0.6, -0.45) one, about 0.75, so the existing test that wants the hand within 1 unit of the first jewel is still satisfied by construction.

While naming the vertical poses I have to settle which is which, because the present labels are the wrong way round. The branch marked as moving up runs when the first jewel's y is greater than the second's, and in Unity's world space that means the second jewel is lower. The transform agrees: a local rightward motion, mirrored by the -1 scale and turned by 90 degrees, ends up pointing along negative y. For jewels at (2, 5) and (2, 4) the hand is therefore posed for a downward swap, at (2.6, 4.55). I name that pose MoveDownPose and correct both comments. The conditions and values stay, so nothing on screen changes from the relabelling.

The poses are static readonly fields, and I store turns as plain floats instead of ready-made quaternions. Vector3 construction is ordinary managed code, whereas Quaternion.Euler may go into the engine, and Unity restricts engine calls during static initialisation of a MonoBehaviour. Converting inside PlaceHand avoids that question. HandPose is a private nested struct, since nothing outside has a reason to use it, and ShowTap and ShowHint keep their signatures.

One consequence deserves a check: a tap now forces the root to zero rotation and unit scale even when no hint has come first. If the scene gives the hand some other root orientation, the first tap would look different. I think that unlikely, because a rightward hint already imposes the same neutral root, but it should be confirmed in the scene. An unusable hint, with too few jewels or a missing one, still leaves the pose alone and still schedules the hide.

Tests should pin the state that leaks. Showing a hint in each of the four directions and then a tap should always give zero root rotation, unit root scale and the requested position. A tap 0.4 seconds after a hint should still be active well past the one-second mark, and a second hint 0.7 seconds after the first should remain active at 1.2 and be hidden shortly after 1.7. A check of root position, rotation and scale for each direction would guard the pose values against a slip in transcription.

@@ -9,6 +9,20 @@
     public Transform MyTransform;
 
     Animator anim;
+
+    // One complete pose for each thing the hand can show.
+    static readonly HandPose TapPose = new HandPose { turn = 0, scale = new Vector3(1, 1, 1),
+        offset = Vector3.zero, spriteTurn = 218, spriteScale = new Vector3(1, 1, 1) };
+    static readonly HandPose MoveRightPose = new HandPose { turn = 0, scale = new Vector3(1, 1, 1),
+        offset = new Vector3(0.6f, -0.35f, 0), spriteTurn = 227, spriteScale = new Vector3(1, 1, 1) };
+    // A negative x scale mirrors the whole hand. The sprite's own turn and scale then re-aim the
+    // finger.
+    static readonly HandPose MoveLeftPose = new HandPose { turn = 0, scale = new Vector3(-1, 1, 1),
+        offset = new Vector3(0.65f, -0.35f, 0), spriteTurn = 318, spriteScale = new Vector3(1, -1, 1) };
+    static readonly HandPose MoveDownPose = new HandPose { turn = 90, scale = new Vector3(-1, 1, 1),
+        offset = new Vector3(0.6f, -0.45f, 0), spriteTurn = 228, spriteScale = new Vector3(-1, 1, 1) };
+    static readonly HandPose MoveUpPose = new HandPose { turn = 270, scale = new Vector3(-1, 1, 1),
+        offset = new Vector3(0.55f, -0.35f, 0), spriteTurn = 47, spriteScale = new Vector3(-1, 1, 1) };
 
   
 	// Use this for initialization
@@ -25,11 +39,21 @@
     public void ShowTap(Vector2 location)
     {
         anim.SetTrigger("tap");
+        // The hide of an earlier hint may still be pending, and it must not take the tap away.
+        CancelInvoke("Destroy");
         // Casting to Vector3 sets z to 0.
-        MyTransform.position = (Vector3)location;
-        // A tap always uses an upright, unflipped hand sprite.
-        HandSprite.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 218));
-        HandSprite.transform.localScale = new Vector3(1, 1, 1);
+        PlaceHand(TapPose, (Vector3)location);
+    }
+
+    // Always writes the whole pose, because whatever was shown before may have left the hand
+    // flipped or turned.
+    void PlaceHand(HandPose pose, Vector3 target)
+    {
+        MyTransform.rotation = Quaternion.Euler(new Vector3(0, 0, pose.turn));
+        MyTransform.localScale = pose.scale;
+        MyTransform.position = target + pose.offset;
+        HandSprite.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, pose.spriteTurn));
+        HandSprite.transform.localScale = pose.spriteScale;
     }
 	
     public void ShowHint(Match hint)
@@ -38,8 +62,8 @@
         anim.SetTrigger("move");
        
         // Ajust the hand position and rotation to match the two jewels that need to be switched
-        // first, depending on which way, adjust the position and local rotation
-		// second, adjust the hand sprites position and rotation back to normal ( so it looks like moving a thing)
+        // The direction from the first jewel to the second picks the pose, and PlaceHand applies
+        // all of it.
 
         if (hint.length >= 2 && hint.jewels[0] && hint.jewels[1])
         {
@@ -48,53 +72,35 @@
             // change the position, and local rotation
             if (hint.jewels[0].MyTransform.position.x < hint.jewels[1].MyTransform.position.x)
             {
-                // Rotation and scale are reset in every branch because the previous hint may have
-                // left them flipped or turned.
-                MyTransform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                MyTransform.localScale = new Vector3(1, 1, 1);
-                MyTransform.position = hint.jewels[0].MyTransform.position + new Vector3(0.6f, -0.35f, 0);
-                HandSprite.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 227));
-                HandSprite.transform.localScale = new Vector3(1, 1, 1);
+                PlaceHand(MoveRightPose, hint.jewels[0].MyTransform.position);
             }
 
             // move left
             // change the position, and local rotation
             else if (hint.jewels[0].MyTransform.position.x > hint.jewels[1].MyTransform.position.x)
             {
-                MyTransform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                // A negative x scale mirrors the whole hand for leftward moves. The sprite's own
-                // rotation and scale then re-aim the finger.
-                MyTransform.localScale = new Vector3(-1, 1, 1);
-                MyTransform.position = hint.jewels[0].MyTransform.position + new Vector3(0.65f, -0.35f, 0);
-                HandSprite.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 318));
-                HandSprite.transform.localScale = new Vector3(1, -1, 1);
+                PlaceHand(MoveLeftPose, hint.jewels[0].MyTransform.position);
+            }
+
+            // move down
+            // change the position, and local rotation
+            else if (hint.jewels[0].MyTransform.position.y > hint.jewels[1].MyTransform.position.y)
+            {
+                PlaceHand(MoveDownPose, hint.jewels[0].MyTransform.position);
             }
 
             // move up
             // change the position, and local rotation
-            else if (hint.jewels[0].MyTransform.position.y > hint.jewels[1].MyTransform.position.y)
-            {
-                MyTransform.rotation = Quaternion.Euler(new Vector3(0, 0, 90));
-                MyTransform.localScale = new Vector3(-1, 1, 1);
-                MyTransform.position = hint.jewels[0].MyTransform.position + new Vector3(0.6f, -0.45f, 0);
-                HandSprite.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 228));
-                HandSprite.transform.localScale = new Vector3(-1, 1, 1);
-            }
-
-            // move down
-            // change the position, and local rotation
             else if (hint.jewels[0].MyTransform.position.y < hint.jewels[1].MyTransform.position.y)
             {
-                MyTransform.rotation = Quaternion.Euler(new Vector3(0, 0, 270));
-                MyTransform.localScale = new Vector3(-1, 1, 1);
-                MyTransform.position = hint.jewels[0].MyTransform.position + new Vector3(0.55f, -0.35f, 0);
-                HandSprite.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 47));
-                HandSprite.transform.localScale = new Vector3(-1, 1, 1);
+                PlaceHand(MoveUpPose, hint.jewels[0].MyTransform.position);
             }
 
         }
 
         // clean yourself after a certain delay
+        // The hide of an earlier hint is dropped first, or it would cut this one short.
+        CancelInvoke("Destroy");
         Invoke("Destroy", 1.0f);
 
        
@@ -105,4 +111,15 @@
     {
         gameObject.SetActive(false);
     }
+
+    // Everything that decides how the hand looks. Turns are z angles in degrees.
+    struct HandPose
+    {
+        public float turn;
+        public Vector3 scale;
+        // Added to the position of the thing the hand points at.
+        public Vector3 offset;
+        public float spriteTurn;
+        public Vector3 spriteScale;
+    }
 }
